In getSZLB, the six names from the environmental tax forms through 财务报表 each spell out the same record lookup, differing only in the code, and two of their labels are indented unlike the rest. State that lookup once for these six, so each shows just its code. Results must not change.

The six branches from 环保税申报表（A表） to 财务报表 all do the same work: create the TS_BB_BXX object, call GetModel with a fixed code, read SZLB and turn it into a string. Only the number differs: 10121000, 10121006, 30149, 30710, 530 and 941. These codes share no common shape or length, so the number is what a reader has to check, and today it sits in the middle of a long chain. The labels 所得税 and 财务报表 are also indented with tabs while their neighbours use spaces.

I put the chain into a small private method, getSZLBByCode, that takes the code, and let each of the six branches return its result. The switch stays as it is, with one label and one return per name. A dictionary from name to code would also remove the repetition, but it would need its own handling for a null or unknown name, which the default branch already covers by returning an empty string. The 代扣代缴 branch just above has the same chain; I leave it alone to keep this step small and easy to compare, and it can move to the same method later.

For 财务报表 the present code evaluates GetModel(941).SZLB.ToString(). Afterwards the branch passes 941 to getSZLBByCode, which evaluates the same expression with code equal to 941, so the string is the same. An unrecognised name still reaches the default branch and gives "" with no lookup. If a code has no record and GetModel returns null, reading SZLB still throws as it does now, only from one call deeper. Each call still creates one object and makes one lookup.

The parameter is an int because the codes are int literals. GetModel probably takes an int or something an int converts to; a build confirms that. The Packing part of the form assigns SZLB from getSZLB(SZ), and that signature is untouched. A test should pin each of the six names to its code, since a swapped number is the one mistake this change could introduce, and should also check the empty result for an unknown name.

@@ -26,6 +26,12 @@
 {
     public partial class frmTS_SB_Declare : Form
     {
+        // Reads SZLB from the record stored under the given code; that record must exist.
+        private string getSZLBByCode(int code)
+        {
+            return BLLInstance.CreateTS_BB_BXX().GetModel(code).SZLB.ToString();
+        }
+
         /// <summary>
         /// Names are matched exactly, character for character, including the full-width brackets
         /// and hyphens in some labels, so a name that differs in any character falls through to the
@@ -77,17 +83,17 @@
                 case "代扣代缴":
                     return BLLInstance.CreateTS_BB_BXX().GetModel(29901001).SZLB.ToString();
                 case "环保税申报表（A表）":
-                    return BLLInstance.CreateTS_BB_BXX().GetModel(10121000).SZLB.ToString();
+                    return getSZLBByCode(10121000);
                 case "环保税申报表（B表）":
-                    return BLLInstance.CreateTS_BB_BXX().GetModel(10121006).SZLB.ToString();
+                    return getSZLBByCode(10121006);
                 case "非税收入通用申报":
-                    return BLLInstance.CreateTS_BB_BXX().GetModel(30149).SZLB.ToString();
+                    return getSZLBByCode(30149);
                 case "石油特别收益金申报":
-                    return BLLInstance.CreateTS_BB_BXX().GetModel(30710).SZLB.ToString();
-				case "所得税":
-                    return BLLInstance.CreateTS_BB_BXX().GetModel(530).SZLB.ToString();
-				case "财务报表":
-                    return BLLInstance.CreateTS_BB_BXX().GetModel(941).SZLB.ToString();
+                    return getSZLBByCode(30710);
+                case "所得税":
+                    return getSZLBByCode(530);
+                case "财务报表":
+                    return getSZLBByCode(941);
                 // Callers get an empty string rather than null when the name is not in this list,
                 // so they must treat an empty result as no match.
                 default:
